Creatures that only become tameable through the "enable" policy tame in silence. Unlike the game's own tameable animals, they show no effect when food soothes them and none when taming completes, so players cannot see that feeding works. Give these creatures the same soothing and tamed feedback as vanilla animals. Leave creatures that already have a Tameable untouched, and leave petting as it is.

When a creature has no Tameable and its policy is "enable", `Bind` adds one with `AddComponent<Tameable>()` and then points the AI's field and the state at it. Nothing there fills in the component's effects. A Tameable created at runtime has no prefab data behind it, so `m_tamedEffect` and `m_sootheEffect` are the empty lists from the field initialisers. The game still plays them at the right moments, but an empty list spawns nothing.

The game already ships suitable effects on its own tameable animals, so I copy the references from one of those prefabs instead of adding assets. `PrefabManager.Instance.GetPrefab` does the lookup by name. I try Boar first, then Wolf, then Lox, and take both lists from the first prefab that has a Tameable. Building the lists by hand from effect prefab names would also work, but it would tie this code to asset names that the animals already reference for us. Sharing the list objects is safe as long as they are only read, and playing an effect does not change its list.

I leave `m_petEffect` alone on purpose. The tamed and soothe effects are probably generic between species, while a pet effect probably carries the animal's own sound, and a deer grunting like a boar would be worse than silence. The taming times on the donor are also not copied, because an added component's own defaults should remain the starting point for the duration and fed time.

Take a deer registered with policy "enable" and no Tameable. Today it gets a component whose two lists are empty, so soothing it and finishing its taming show nothing. With the new call, both fields refer to the Boar prefab's lists, so the usual effects appear. A wolf that comes with its own Tameable fails the `!tame` check, never reaches the new call, and keeps its own effects. A creature under any other policy is not given a component, so nothing changes for it either. If Boar is missing or has lost its Tameable, Wolf is used. If all three are unusable, the method does nothing and the creature behaves as it does today, which is better than failing inside `Awake`.

The consumption code calls `Bind` again for an existing creature. Once the component has been added, the `!tame` check is false, so the effects are borrowed only once per added component. What still has to be checked is that no other part of the program assigns these effects to an added Tameable. A test should pin down that an added component has the donor's tamed and soothe lists and an untouched `m_petEffect`, that an existing Tameable keeps its own lists, and that a missing Boar falls through to Wolf.

@@ -98,6 +98,7 @@
             if (!tame && profile.Rules.Policy == "enable")
             {
                 tame = ai.gameObject.AddComponent<Tameable>();
+                BorrowEffects(tame);
                 // Points the AI's private Tameable field at the new component.
                 AiTame(ai) = tame;
                 state.Tame = tame;
@@ -138,4 +139,25 @@
         state.Configured = true;
         state.SetDiet(state.Tamed);
     }
+
+    /// <summary>
+    /// Gives an added Tameable, whose effect lists start out empty, the soothe and tamed effects
+    /// of the first vanilla animal that has them to lend. Without any such animal the component
+    /// stays silent.
+    /// </summary>
+    private static void BorrowEffects(Tameable tame)
+    {
+        foreach (string name in new[] { "Boar", "Wolf", "Lox" })
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+            Tameable donor = prefab ? prefab.GetComponent<Tameable>() : null;
+            if (!donor)
+                continue;
+            // The lists are shared with the prefab, which is safe because playing an effect only
+            // reads them. The pet effect is left out, since it carries the donor's own voice.
+            tame.m_sootheEffect = donor.m_sootheEffect;
+            tame.m_tamedEffect = donor.m_tamedEffect;
+            return;
+        }
+    }
 }
